Navigation items that depend on initialization can miss a state change. If initialization finishes between an item's creation and its activation, activation only prompts the command to be queried again, so the item can be enabled yet still hidden. Activation should refresh visibility as well. A state change still waiting for the UI when the item is deactivated should no longer cause notifications on it. Concrete items also need a supported way to react, while active, when initialization is gained or lost, including a change that happened before activation. Items that don't need this must keep working unmodified.

This class promises that its item is shown, and its command enabled, only once the initialization service reports being initialized. Both halves depend on the same fact, so whoever displays the item has to be told about both whenever that fact may have changed. The state change handler does that: it raises IsVisible and the command's CanExecuteChanged together. Activate does only half of it. It subscribes and then calls RaiseCommandCanExecuteChanged, and its comment gives the reason: initialization may have finished before the subscription existed. That reason applies just as much to visibility, which gets no notification there.

Take an item created while IsInitialized is false and bound at that point, so the view has read it as hidden. The service then becomes initialized, and only afterwards is the item activated. Today this class raises CanExecuteChanged and nothing for IsVisible, so the command may be enabled while the item stays hidden until another state change comes along. The base Activate may happen to raise IsVisible for its own reasons, but this class shouldn't lean on that for a condition it adds itself. With the new code the same sequence raises both notifications before the base activation runs.

The second weakness is at the other end of the lifetime. The handler passes its work to InUiAsync, which probably queues it for the UI thread. Deactivate removes the subscription but can't recall work already handed over. If a change arrives and the item is deactivated before the queued callback runs, the callback still raises both notifications on an item that is meant to be at rest. I want an explicit active flag, set in Activate, cleared in Deactivate and checked inside the callback. Checking it before InUiAsync would be useless, because the gap lies between queuing and running.

The third need is extension. NewsListNavigationItem and ProfileNavigationItem both derive from this class, and an item like these that wants to do something once initialization completes has no hook for it. It would have to subscribe to the service itself and repeat the subscription, the move to the UI and the missed-change handling. Since this class already owns all three, it is the right place to offer a protected virtual method, OnInitializationChanged, that receives the current value. Its default body is empty, so existing derived items compile and behave as before without overriding it.

I considered forwarding the ReadinessState argument to that method. The handler deliberately ignores it and reads the service, and I want to keep that: by the time the callback runs the argument may be out of date, and on activation there is no event and so no argument at all. Comparing IsInitialized with the value last reported gives one rule that works for both paths. It also means that state changes which leave IsInitialized the same don't reach the override as if something had happened.

The remembered value starts as false. An item activated while the service is uninitialized therefore gets no call, and one activated with IsInitialized true gets a single call with true. If two events then arrive and the service reads true both times, neither produces another call; if it later reads false, the override gets false once. The two existing notifications are still raised for every change handled while active, because a repeated notification is harmless and suppressing it could hide something a derived item relies on.

This rule does have a consequence. If initialization is lost and regained while the item is inactive, or so quickly that both callbacks read true, the override hears nothing. It reports the difference from what it last said, not a history of events, and the comment on the method should say so. A callback left over from an earlier activation that runs after a new one is also safe, since it reads the current value.

Order matters in Activate. The notifications stay ahead of the base call, where the command refresh sits today. The report comes after it, so an override runs once the base class is active. If a change is handled during the base call, the remembered value stops the later report from repeating it. The new fields take no lock, which assumes Activate and Deactivate run on the UI thread; that is probably so for navigation items, but it is worth checking.

Tests should pin down four cases: initialization finishing before activation raises IsVisible and reports true once; a callback held back until after Deactivate raises and reports nothing; repeated events with an unchanged value report nothing further; and losing initialization while active reports false. The header comment needs to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Adds a dependency on application initialization to the license-dependent navigation item. The
  * item is shown, and its command enabled, only once the initialization service reports being
- * initialized. While active it listens for initialization state changes. On each change it uses
- * InUiAsync to raise IsVisible again and the command's CanExecuteChanged.
+ * initialized. Activation, and each initialization state change while active, raises IsVisible
+ * again and the command's CanExecuteChanged. State changes are handled through InUiAsync and are
+ * dropped if the item has been deactivated by then. Derived items can override
+ * OnInitializationChanged to react when initialization is gained or lost.
  */
 using NorveVia.Ksde.UI.Services;
 using NorveVia.Platform.NativeInterop.Eka.Ksde;
@@ -22,6 +24,10 @@
     {
         private readonly InitializationService _initializationService;
 
+        // The value last passed to OnInitializationChanged; an item starts as not initialized.
+        private bool _reportedIsInitialized;
+        private bool _isActive;
+
         protected InitializationDependentNavigationViewModel(
             Regions regions,
             ViewLauncher viewLauncher,
@@ -38,17 +44,22 @@
 
         public override void Activate()
         {
+            _isActive = true;
             _initializationService.InitializationStateChanged += OnReadinessStateChanged;
 
-            // Makes the command query CanNavigate again now, since initialization may have
-            // finished before this subscription existed.
-            RaiseCommandCanExecuteChanged();
+            // Makes the view read IsVisible and the command query CanNavigate again now, since
+            // initialization may have changed before this subscription existed.
+            RaiseInitializationNotifications();
 
             base.Activate();
+
+            // Comes after the base call so that an override runs once the base class is active.
+            ReportInitializationState();
         }
 
         public override void Deactivate()
         {
+            _isActive = false;
             _initializationService.InitializationStateChanged -= OnReadinessStateChanged;
 
             base.Deactivate();
@@ -56,12 +67,38 @@
 
         private void OnReadinessStateChanged(ReadinessState state)
         {
-            // The state argument is ignored; both notifications read the service directly.
+            // The state argument is ignored; the service is read directly instead.
             InUiAsync(() => {
 
-                RaisePropertyChanged(nameof(IsVisible));
-                RaiseCommandCanExecuteChanged();
+                // The item may have been deactivated while this call was waiting for the UI.
+                if (!_isActive)
+                    return;
+
+                RaiseInitializationNotifications();
+                ReportInitializationState();
             });
+        }
+
+        private void RaiseInitializationNotifications()
+        {
+            RaisePropertyChanged(nameof(IsVisible));
+            RaiseCommandCanExecuteChanged();
+        }
+
+        private void ReportInitializationState()
+        {
+            var isInitialized = _initializationService.IsInitialized;
+            if (isInitialized == _reportedIsInitialized)
+                return;
+
+            _reportedIsInitialized = isInitialized;
+            OnInitializationChanged(isInitialized);
+        }
+
+        // Called while active when the initialization state differs from the last reported one.
+        // A loss and recovery that both happen between two reports is not seen here.
+        protected virtual void OnInitializationChanged(bool isInitialized)
+        {
         }
 
         protected override bool CanNavigate()
